The sped-up key run does not always end when the door popup closes. Today the run ends only when a shortened close wait is seen leaving its state. If the close wait is not shortened, because its vanilla time is already at or below the floor or the speed factor has reached 1, the run stays current. Its FSM's key turn and spend states are then still acted on without a new key fly-in. A fly-in at full speed also leaves an older run current. And popup closes that belong to no key run still use up the three-run budget for verbose logging.

The feature tracks a "run" through `_runFsm`. A key fly-in (`Kind.KeyMove` in `OnBeforeEnter`) sets it to the entering state's FSM. After that, the key turn and spend states are touched only while their FSM matches it. The comment in `Step` says what should end a run: "A popup close ends the run, so only a new key fly-in starts the next one." The only code that does this is also in `Step`. When a `Pending` of kind `Close` finds that its state is no longer active, `Step` increments `_runs` and zeroes `_runFsm`.

That ties the end of a run to the existence of a close `Pending`, and `OnAfterEnter` only creates one when the wait is actually shortened. It computes `target = Math.Max(vanilla * Factor(), min)` with `min = MinClose` and returns early when `target >= vanilla`. So whenever the vanilla close time is not above `MinClose`, or `Factor()` is 1 or more at that moment, no pending is added. Nothing ever sees the close leave its state, and `_runFsm` keeps pointing at the old FSM. Take a close wait of 0.5 s with `MinClose` at least 0.5 s. At factor 0.25 the target is `Math.Max(0.125, MinClose)`, which is not below 0.5, so the method returns and the run survives the close. The next time that FSM enters its key turn or spend state, the turn tween is shortened and `StartSpendCheck` runs, even though no fly-in started a new run. The same happens if the user moves the factor to 1 between the fly-in and the close.

The fly-in has a matching gap. `case Kind.KeyMove` begins with `if (Factor() >= 1f) break;`, so a fly-in at full speed leaves `_runFsm` untouched. If an earlier run is still current, whether because of the gap above or because it lives in another FSM, its spend state keeps being handed to `StartSpendCheck` at a factor where nothing should be sped up. The turn tween itself is harmless there, since `ShortenForEnter` returns when `shortened >= orig`. But the spend check does not look at the factor in these lines.

The third weakness is counting. The close case in `OnAfterEnter` is deliberately not gated by `inRun`, so any popup close gets its wait shortened. That part is fine. But the same block in `Step` then also increments `_runs` for every close, run or not. `_runs < 3` decides whether waits are logged when `_log` is off. So three popup closes with no key used spend the whole logging budget before the first real key run happens.

The fix I want moves the end of the run to the moment the close state enters. The count stays where it is: when the close's wait is over, after the log line. Ending at entry does not depend on whether a pending is created, so the unshortened close no longer leaves a stale run. Keeping the count after the log line keeps the logging order as it is today. The close of the third run is still logged, because `_runs` is 2 when the `_runs < 3` check runs, just as now.

I considered ending and counting both at close entry. That is simpler, but it shifts the logging budget. `_runs` would already be 3 when the third run's close leaves its state, so that log line would disappear. I also considered keeping the end in `Step` and patching the early return in `OnAfterEnter` to zero `_runFsm`. That fixes only one of the paths and keeps the run open for the length of the close wait, for no benefit. Ending at entry also means key turn or spend states entered during the close wait are no longer treated as part of the run. After the popup has started closing, that is what the comment asks for.

To count the right run, the partial class gets a field holding the close state that ended the current run, `_runClose`, and a small helper, `CountRun`. The helper increments `_runs` only if it is given that exact state pointer, then clears the field. It is called from four places. `Step` calls it when a close pending leaves its state. `OnAfterEnter` calls it when a close gets no pending because `target >= vanilla`, since then there is nothing left to wait for. The disabled branch of `OnBeforeEnter` calls it because it clears `_pending`. A close that ended no run never matches the field, so it still gets its wait shortened and logged, but it no longer counts.

At close entry the new `case Kind.Close` in `OnBeforeEnter` does nothing unless a run is current. Otherwise it first counts any older run whose close is still being watched, then zeroes `_runFsm` and records the entering state. The older-run case can occur when a new run starts and closes before the previous close's pending has been stepped out. Overwriting the field would lose that count.

Re-entry of the same close needs care. The loop at the top of `OnBeforeEnter` drops a pending whose state is entering again. For the run's close, `_runFsm` is already zero by then, so the new case does nothing and `_runClose` keeps pointing at that state. `OnAfterEnter` then either creates a fresh pending, which is counted when it leaves, or counts at once through the `target >= vanilla` path. Either way the run is counted exactly once.

In the disabled branch, `CountRun(_runClose)` runs on every state entry while the feature is off. With the field at zero it returns immediately, so only the first entry after disabling can count anything. The existing `_runFsm = IntPtr.Zero` and its comment stay as they are and are still true.

For the fly-in, the `Factor() >= 1f` case now zeroes `_runFsm` before breaking. A full-speed fly-in is then a vanilla run with nothing to act on, and no earlier FSM stays current. `OnAfterEnter` compares against `_runFsm` for `inRun`, so a full-speed fly-in and its turn no longer count as in a run. They would not have produced a pending anyway, because the target would not be below vanilla.

The change stays inside this partial. `Pending` is defined in the other half of the class, so nothing is added to it. The field and helper live next to the code that uses them. `Step` keeps its signature and its true/false meaning. The feature's update loop calls `Step(_pending[i])` and removes entries on false, and that still works unchanged. The log texts are untouched.

A test should pin down several behaviours. Start a run with a fly-in at factor 0.25, then enter a close whose vanilla time is not above `MinClose`. `_runFsm` must be zero right after the close enters, a following key turn in the same FSM must not be shortened, and `_runs` must go up by one. Three closes with no prior fly-in must leave `_runs` unchanged. A normal run whose close is shortened must increment `_runs` only when the close state is left, after the log line is written. A fly-in at factor 1 after an unfinished run must leave `_runFsm` at zero, so the following spend entry does not reach `StartSpendCheck`.

@@ -5,6 +5,10 @@
 {
     public partial class DoorKeySpeedFeature
     {
+        // The close state that ended the current run, kept until its wait is over and the run
+        // is counted. Zero while no run is closing.
+        private IntPtr _runClose;
+
         private void OnBeforeEnter(FsmState state)
         {
             // Tween durations shortened for the previous entry are put back before any further
@@ -24,6 +28,8 @@
                 foreach (Pending p in _pending)
                     RestoreFallback(p);
                 _pending.Clear();
+                // A closing run loses its watched wait here, so it is counted now.
+                CountRun(_runClose);
                 // Without a run FSM, key turn and spend states are left alone until the next key
                 // fly-in.
                 _runFsm = IntPtr.Zero;
@@ -38,7 +44,13 @@
                     _rootOpenedAt = Time.unscaledTime;
                     break;
                 case Kind.KeyMove:
-                    if (Factor() >= 1f) break;
+                    if (Factor() >= 1f)
+                    {
+                        // A fly-in at full speed is a vanilla run: an earlier run must not stay
+                        // current for its turn and spend states.
+                        _runFsm = IntPtr.Zero;
+                        break;
+                    }
                     // The fly-in marks this FSM as the current run; the turn and spend states are
                     // acted on only in the same FSM.
                     _runFsm = state.Fsm.Pointer;
@@ -51,6 +63,16 @@
                 case Kind.Spend:
                     if (state.Fsm.Pointer == _runFsm)
                         StartSpendCheck(state);
+                    break;
+                case Kind.Close:
+                    // A popup close ends the run as soon as it enters, whether or not its wait
+                    // is shortened, so only a new key fly-in starts the next one. The run is
+                    // counted once the close's wait is over.
+                    if (_runFsm == IntPtr.Zero) break;
+                    // An earlier run whose close is still being watched is counted first.
+                    CountRun(_runClose);
+                    _runFsm = IntPtr.Zero;
+                    _runClose = state.Pointer;
                     break;
             }
         }
@@ -101,7 +123,14 @@
             // Example: a 1 s wait at factor 0.25 is released after 0.25 s; at factor 0 after the
             // floor, e.g. 0.1 s for the key turn.
             float target = Math.Max(vanilla * Factor(), min);
-            if (target >= vanilla) return;
+            if (target >= vanilla)
+            {
+                // A run's close without a shortened wait has nothing left to watch, so the run
+                // is counted right away.
+                if (info.Kind == Kind.Close)
+                    CountRun(state.Pointer);
+                return;
+            }
             _pending.Add(new Pending
             {
                 Kind = info.Kind,
@@ -125,12 +154,9 @@
                 RestoreFallback(p);
                 if (_log.Value || _runs < 3)
                     Core.Log.Msg($"[{Name}] {Label(p.Kind)}: {p.Wait.time.Value:0.00}s -> {Time.time - p.EntryTime:0.00}s");
-                // A popup close ends the run, so only a new key fly-in starts the next one.
+                // The run ended when this close entered; it is counted now that the wait is over.
                 if (p.Kind == Kind.Close)
-                {
-                    _runs++;
-                    _runFsm = IntPtr.Zero;
-                }
+                    CountRun(p.State.Pointer);
                 return false;
             }
 
@@ -168,5 +194,13 @@
             p.ReleasedFrame = Time.frameCount;
             return true;
         }
+
+        // Counts the run that closeState ended, once. Closes that ended no run count nothing.
+        private void CountRun(IntPtr closeState)
+        {
+            if (closeState == IntPtr.Zero || closeState != _runClose) return;
+            _runs++;
+            _runClose = IntPtr.Zero;
+        }
     }
 }
